When a child component throws during Parse or Validate, callers get a reflection or aggregate wrapper instead of the real exception, so a catch for something like FormatException never matches. The child's own exception should reach the caller unchanged, so bad input can be handled properly.

Parse hands each piece to its child by looking the method up with GetMethod and calling Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and since a child that is itself composite probably goes through this same loop, each level adds another wrapper. ValidateChildComponents has the same problem by another route: Parallel.ForEach gathers whatever a child's Validate throws into an AggregateException. In both cases the useful type and message end up in an inner exception.

The reflection buys nothing. The elements of GetDataTypesOrderedBySeq already have Validate called on them directly, so they are probably typed as HL7Type, and Parse is virtual on it. HL7NmType, HL7SnmType, HL7UnkType and HL7RepeatType all override Parse, so a direct call reaches the same code. I could catch the wrappers and rethrow the inner exception, but that repairs damage we need not cause. For validation I prefer a plain loop to unwrapping an aggregate, because an aggregate can hold several failures and choosing one would be arbitrary. The checks are probably too small for parallel work to matter, though that is still worth confirming.

Take "12^abc", where the second child throws a FormatException on "abc". Today the caller receives a TargetInvocationException with the FormatException inside it, and one level deeper it is wrapped twice. With the direct call it receives the FormatException at any depth. For "Smith^John" with three children nothing differs: they still get "Smith", "John" and null in that order, and UpdateValue follows.

One consequence is that when a child's Validate throws, the children after it are not checked, whereas the concurrent version may have reached some of them. In exchange the exception always comes from the first failing child in order. Ordinary validation failures are returned as errors and do not throw, so they are unaffected. Tests should use a child that throws, assert the exact exception type from both Parse and Validate, and repeat the Parse case with that child one level further down.

@@ -48,11 +48,8 @@
 		// For "Smith^John" and three children, the third child is parsed with null.
 		for (var i = 0; i < components.Length; i++)
 		{
-			var field = components.ElementAtOrDefault(i);
-			field?
-				.GetType()
-				.GetMethod(nameof(Parse))?
-				.Invoke(field, new object[] { values.ElementAtOrDefault(i) });
+			// A direct call, not reflection, so a child's exception reaches the caller unwrapped.
+			components[i]?.Parse(values.ElementAtOrDefault(i));
 		}
 
 		UpdateValue();
@@ -71,8 +68,13 @@
 
 	private void ValidateChildComponents()
 	{
-		// The children are validated concurrently, and each writes only to its own Metadata.
-		Parallel.ForEach(this.GetDataTypesOrderedBySeq(), field => field.Validate());
+		// The children are validated one after another in Seq order, and each writes only to its
+		// own Metadata. An exception from a child stops the loop and reaches the caller as thrown,
+		// not inside an AggregateException.
+		foreach (var field in this.GetDataTypesOrderedBySeq())
+		{
+			field.Validate();
+		}
 	}
 
 	public override string ToString()
